The focus-and-conditions tutorial trigger can only launch when every one of its configured conditions is met. A tutorial step that should appear once the player has done any one of several things cannot be set up with it, because a single unmet condition holds the launch back. Designers should be able to choose in the inspector, per trigger, whether all conditions are required or one is enough. Triggers that are already set up must keep requiring all of them, with the same info text. When one condition is enough, the info text should say so.

The trigger combines two facts, whether the linked focus is focused and whether the conditions hold, and calls LaunchTrigger only when both are true. The second fact lives in areConditionsMet. Today it is computed in one fixed way: it is assumed true, the loop walks the conditions array, and the first condition whose IsConditionMet returns false clears it and ends the loop. That is a plain logical AND, and nothing in the serialized data can alter it.

The limitation is therefore in the evaluation step, not in how focus is tracked or how the launch happens. Take a focused trigger with three conditions that are unmet, met and unmet. The present loop stops at the first one, areConditionsMet ends up false, and the launch check is never reached. For a step meant to appear after any one of three actions, that is the wrong answer, and the person configuring it has no way to express the right one.

I want a per-trigger setting with two values, All and Any, declared as a small enum beside the conditions array and serialized next to it. All is the value zero and also the field initializer. A trigger constructed in code starts with All, and a trigger whose saved data has no entry for the new field should come up with All as well. Nobody has to revisit existing tutorial setups.

A boolean would do the same work, but a checkbox called something like "any" reads poorly in the inspector and says little about what happens when it is off. A minimum count is the other candidate. It is more general, yet it brings questions the present code does not raise, such as what a count above the array length means, or whether the number has to follow the array when someone adds a condition. Two named modes cover the need without any invalid values.

A subclass is not a good route either. The conditions array is private, so a derived trigger could not read it without loosening access, and it would replace a component where a setting is enough. Keeping the choice in this class also leaves the focus handling shared between both modes.

The evaluation itself becomes two short private helpers, one for each mode, and the existing method assigns whichever result applies to areConditionsMet. The All helper returns false at the first unmet condition and true at the end, which matches today's loop in both outcome and the order in which conditions are asked. The Any helper returns true at the first met condition and false at the end. One loop comparing each result against a mode flag would be shorter, but it takes a second reading to trust.

With the same unmet, met, unmet conditions and focus held, All still gives false after asking only the first condition, so nothing launches. Any asks the first, then the second, returns true there, and the launch goes ahead without asking the third. If all three are unmet, both modes give false and the trigger keeps waiting. If all three are met, both give true, though Any stops after the first.

The empty array needs thought, because an AND over nothing is true while an OR over nothing is false. The header comment already states that with no conditions areConditionsMet stays as Init left it, false, and that path does not launch. I leave that path alone, so neither helper ever runs on an empty array and the new setting has no effect there. Changing it would be a separate decision about existing behaviour.

Any mode does make repeated passing checks more likely. Once one condition is met, a change reported by another one leads to another check that also passes, and a focused trigger calls LaunchTrigger again. The present code has no latch against this either: each passing check goes straight to the launch check. The sequence probably stops listening once the trigger has fired, but that should be confirmed before Any is used widely. I would not add a latch here, since it could alter how existing triggers respond to later checks.

TriggerInfoText also has to follow the mode. It currently always appends " Additional conditions are met.", which would mislead for a trigger that needs only one. All keeps that exact sentence, and Any gets its own wording. Three comments need to move along with the code: the header's claim that every condition must be met, the summary describing a full pass over the conditions, and the note above the launch that speaks of a full pass.

Tests already construct this trigger directly, set fields on it by name and call Init, so the enum is public to let a test choose the mode the same way. I would pin down that a mixed set does not launch under the default and does launch under Any while focused, that Any with every condition unmet stays quiet, that Any without focus does not launch, and that an empty set launches in neither mode. The default info text deserves a check as well.

@@ -1,6 +1,8 @@
 /*
- * Trigger that launches only when the linked focus is focused and every configured condition is
- * met. It records the latest focus state from focus events. It re-evaluates all conditions
+ * Trigger that launches only when the linked focus is focused and the configured conditions are
+ * met. By default every condition has to be met. With conditionsRequirement set to Any, one met
+ * condition is enough.
+ * It records the latest focus state from focus events. It re-evaluates the conditions
  * whenever one reports a change or when focus becomes true. With no conditions, the check uses
  * areConditionsMet as Init left it, which is false, so that path does not launch.
  */
@@ -11,20 +13,37 @@
     using UnityEngine;
 
     public class TutorialSequenceFocusAndConditionsTrigger : TutorialSequenceFocusTrigger {
+        /// <summary>
+        /// How many of the configured conditions have to be met before the trigger can launch.
+        /// All is zero, so triggers saved without a value keep requiring every condition.
+        /// </summary>
+        public enum ConditionsRequirement {
+            All = 0,
+            Any = 1
+        }
+
         [SerializeField]
         [Tooltip("These conditions trigger a check when their requirement are met.")]
         private TutorialCondition.TutorialConditionWithListener[] conditions;
+        [SerializeField]
+        [Tooltip("All: every condition must be met. Any: one met condition is enough.")]
+        private ConditionsRequirement conditionsRequirement = ConditionsRequirement.All;
 
         private bool isFocused;
         /// <summary>
-        /// Result of the last full pass over the conditions. Init sets it to false.
+        /// Result of the last check of the conditions, as conditionsRequirement asks for it. Init
+        /// sets it to false.
         /// </summary>
         private bool areConditionsMet;
 
         public override string TriggerInfoText {
             get {
                 StringBuilder triggerText = new StringBuilder(base.TriggerInfoText);
-                triggerText.Append(" Additional conditions are met.");
+                if (this.conditionsRequirement == ConditionsRequirement.Any) {
+                    triggerText.Append(" At least one additional condition is met.");
+                } else {
+                    triggerText.Append(" Additional conditions are met.");
+                }
                 return triggerText.ToString();
             }
         }
@@ -66,17 +85,10 @@
                 this.CheckFocusAndConditions();
                 return;
             }
-            // Assumed true and cleared at the first condition that fails. For example, with three
-            // conditions and the second unmet, the third is never checked.
-            this.areConditionsMet = true;
-            for (int i = 0; i < this.conditions.Length; i++) {
-                if (!this.conditions[i].IsConditionMet()) {
-                    this.areConditionsMet = false;
-                    break;
-                }
-            }
-            // Only a full pass launches. When a condition fails, the trigger waits for the next
-            // change.
+            this.areConditionsMet = this.conditionsRequirement == ConditionsRequirement.Any
+                ? this.IsAnyConditionMet()
+                : this.AreAllConditionsMet();
+            // Only a passing check launches. When it fails, the trigger waits for the next change.
             if (this.areConditionsMet) {
                 this.CheckFocusAndConditions();
             }
@@ -91,6 +103,23 @@
             }
         }
 
+        // Stops at the first unmet condition. For example, with three conditions and the second
+        // unmet, the third is never checked.
+        private bool AreAllConditionsMet() {
+            for (int i = 0; i < this.conditions.Length; i++) {
+                if (!this.conditions[i].IsConditionMet()) return false;
+            }
+            return true;
+        }
+
+        // Stops at the first met condition.
+        private bool IsAnyConditionMet() {
+            for (int i = 0; i < this.conditions.Length; i++) {
+                if (this.conditions[i].IsConditionMet()) return true;
+            }
+            return false;
+        }
+
         protected void CheckFocusAndConditions() {
             if (this.isFocused && this.areConditionsMet) {
                 this.LaunchTrigger();
